Loading a profile file that is zero bytes long or holds only whitespace reports that the file has invalid or unknown settings. That is misleading. Such a file is simply empty and should get the same "empty profile" message as a file containing just null.

Today `Load` hands the raw file text straight to `JsonSerializer.Deserialize<SyncProfile>` inside a try block. Only a result of null is mapped to "Die Profildatei ist leer." That happens for the literal `null`. A zero-length file, a file with only blanks or line breaks, or a file with nothing but a UTF-8 byte order mark is not valid JSON at all. For those the serializer throws a `JsonException`, and the catch turns it into "Die Profildatei enthält ungültige oder unbekannte Einstellungen." The user is told to look for a bad or unknown setting when there is nothing in the file. This is a likely situation after an interrupted copy or a file created by hand.

The fix is to read the text once, before deserializing, and treat a null-or-whitespace string as empty with the existing message. I am not trying to tell empty input apart inside the catch, because a `JsonException` carries no reliable sign that the input was blank. Checking the text up front is direct and cheap. `File.ReadAllText` already strips a byte order mark, so a BOM-only file arrives as an empty string and is caught by the same check.

Moving the read outside the try does not change how file errors behave. The catch only ever handled `JsonException`, so a missing file or an access error still propagates as before. The null-result path keeps its existing message, and every failure other than a file error still surfaces as `ProfileException`, so callers asserting that exception type are unaffected. The doc comment has to mention blank files so it stays true.

Examples: a file of zero bytes currently yields "…ungültige oder unbekannte Einstellungen." and afterwards yields "Die Profildatei ist leer.". A file holding `"   \r\n"` behaves the same way. A file holding `null` gives "leer" both before and after. A file with `{"Foo":1}` still gives the invalid-settings message. A test should cover the empty, whitespace-only and BOM-only cases and check the exception message, not just the exception type.

@@ -14,10 +14,18 @@
 public static class ProfileFiles
 {
     /// <summary>
-    /// JSON that deserializes to null, such as the literal null, is reported as an empty profile,
-    /// and JSON errors become ProfileException; file errors propagate.
+    /// A blank file (no content, only whitespace or only a byte order mark) and JSON that
+    /// deserializes to null, such as the literal null, are reported as an empty profile, and
+    /// other JSON errors become ProfileException; file errors propagate.
     /// </summary>
-    public static SyncProfile Load(string path){try{return JsonSerializer.Deserialize<SyncProfile>(File.ReadAllText(path),SyncProfile.Json)??throw new ProfileException("Die Profildatei ist leer.");}catch(JsonException){throw new ProfileException("Die Profildatei enthält ungültige oder unbekannte Einstellungen.");}}
+    public static SyncProfile Load(string path)
+    {
+        var text=File.ReadAllText(path);
+        // Blank input is not valid JSON and would otherwise be reported as invalid settings.
+        if(string.IsNullOrWhiteSpace(text))throw new ProfileException("Die Profildatei ist leer.");
+        try{return JsonSerializer.Deserialize<SyncProfile>(text,SyncProfile.Json)??throw new ProfileException("Die Profildatei ist leer.");}
+        catch(JsonException){throw new ProfileException("Die Profildatei enthält ungültige oder unbekannte Einstellungen.");}
+    }
     /// <summary>
     /// For profiles without appointment support, the appointment settings and the Outlook calendar
     /// folder keys are dropped from the JSON tree before writing. Output is UTF-8 without a byte
